The overlay blend arithmetic is written out again for every channel in every pixel layout, in both the source-array and solid-colour forms: twenty copies in all. The opaque layouts even spell it differently from the layouts that store alpha, so nobody can tell at a glance whether they agree. Any correction to rounding or branch choice has to be repeated everywhere, and one missed copy makes layouts drift apart. The overlay rule should be stated once and govern every layout. Output must stay byte-for-byte the same, existing calls must keep working, and the per-pixel loops should not become noticeably slower.

The class blends with overlay over several pixel layouts, and each method carries its own full text of the arithmetic. The four SplitBuilder overloads hold three channel expressions each, the two CloseLine overloads hold three each, and the two OrderTextFile overloads hold one each. That makes twenty long conditional expressions which are all meant to say the same thing. Around the SplitBuilder ones there is also a repeated sequence that premultiplies both layers, merges the alphas and divides the result back out.

The cause is simply that nothing in the class names the operation. A change to the screen branch, say to its rounding term, needs twenty careful replacements, and a slip in one of them shows up only as a slightly wrong colour in one layout. That kind of mistake compiles cleanly and is hard to spot by eye, so I want the rule to exist in a single place.

Before merging anything I have to settle whether the two spellings really are the same rule. With stored alpha, the screen branch is src * (255 + dstAlpha) + dst * (255 + srcAlpha) - 2 * dst * src - dstAlpha * srcAlpha + 255. In the opaque methods it is alphaProduct - 2 * (255 - dst) * (srcAlpha - src) + src * invDstAlpha + dst * invSrcAlpha + 255, where alphaProduct is srcAlpha * 255 and invDstAlpha is always 0.

Expanding the opaque version gives 510 * src + 255 * dst + dst * srcAlpha - 2 * dst * src - 255 * srcAlpha + 255. Putting dstAlpha = 255 into the first version gives exactly the same polynomial. The multiply branches agree too, because the src * (255 - dstAlpha) term vanishes, and the test 2 * dst < dstAlpha becomes 2 * dst < 255. The integers before the shift are therefore equal, not merely close, and the shared version can replace both without moving any result.

A worked value confirms it. Take an opaque destination of 200 with a premultiplied source channel of 64 at alpha 128. The present opaque expression is 32640 - 2 * 55 * 64 + 200 * 127 + 255 = 51255, and shifting right by 8 gives 200. The shared formula with dstAlpha 255 is 64 * 510 + 200 * 383 - 25600 - 32640 + 255, which is also 51255 and also gives 200.

So I settle on one function, OverlayChannel, which takes premultiplied values and both alphas and returns the premultiplied result. CloseLine and OrderTextFile call it with 255 as the destination alpha, which makes the invDstAlpha local in those four methods pointless. I considered keeping a separate opaque helper to save a multiplication or two, but then there would still be two statements of the rule to compare, which is the very problem I am trying to remove.

The layouts with stored alpha need more than the channel formula, so a second small function handles one straight channel: it premultiplies source and destination, blends, divides by the merged alpha and clamps at 255. A per-pixel function computes the merged alpha first, runs the three channels against the old destination alpha, and stores the new alpha last. That order matters. If the alpha were overwritten first, the premultiplication of the destination would use the wrong value.

A translucent case exercises that path. Take source channel 100 at alpha 128 over destination channel 200 at alpha 128. The premultiplied values are 50 and 100, the screen branch gives 31321, which shifts to 122, and the merged alpha is 192. Then 122 * 255 / 192 is 162. The present lines go through those same integers and store 162 with alpha 192, and the new functions do as well.

The division is safe for the same reason as today. Callers still blend only when srcAlpha is nonzero, and the rounded product subtracted in the alpha union never exceeds the destination alpha, so the merged alpha is at least srcAlpha. For an opaque channel of 100 over a fully transparent destination, the merged alpha is 255, the blended value is 25755 >> 8 = 100, and the channel comes back as 100. I keep that precondition in a comment beside the function, since it is no longer next to the check that guarantees it.

The packed int overloads get a thin wrapper that unpacks the destination, blends and repacks, keeping the long widening in the sum so the packed value is formed as it is now. The four-byte overloads pass references to the four array elements directly. All four elements are resolved before anything is written, which matches the present behaviour of reading all four before storing. The source bytes are already in locals by that point, so a source that shares the destination array sees no difference within a pixel.

For the opaque three-byte layout I leave the existing reads and writes of the three channels as they are and only replace the arithmetic between them. Writing each channel straight back would be shorter, but on a destination array that is too short it would store one or two channels before failing, whereas today nothing of that pixel is stored. It is a minor point, but there is no reason to alter it in a change that promises identical behaviour.

Coverage handling stays inside each method. The layouts with stored alpha scale only the source alpha and premultiply afterwards, while the opaque ones premultiply first and then scale channels and alpha together. With the rounding in use those two orders can give different premultiplied values, so folding them into one helper would change pixels. The solid-colour overloads could also prepare their colour once outside the loop, but that is a separate speed question and I leave it alone.

Speed is the real cost to weigh, because these functions run once per channel of each covered pixel. I mark the two channel-level ones for aggressive inlining, using the fully qualified attribute in the same way the code already writes System.Math. The per-pixel function and the packed wrapper stay ordinary calls, one or two per blended pixel, against a fair amount of arithmetic and three divisions. I expect that to be negligible, though it deserves a measurement on a large fill. Nothing changes from outside: BuilderSerializer.cs puts a new RegistryType() into blendPainters[3], and the constructor and the overriding signatures remain as they are.

A test should pin the equivalence rather than a few pretty colours. The opaque case is small enough to sweep completely: every destination value, every source alpha and every premultiplied source up to that alpha, compared with the old expression. For the stored-alpha layouts I would check alphas 0, 1, 127, 128, 254 and 255 on both sides, and coverage 0, 1, 128 and 255, and also that the packed and four-byte overloads agree on the same pixel. Destination channels of 127 and 128 under an opaque destination belong in there as well, since the branch flips between them.

@@ -20,6 +20,79 @@
 		}
 
 		/// <summary>
+		/// Overlay of a single channel, and the only place that holds the formula. src and dst are
+		/// premultiplied by srcAlpha and dstAlpha, and so is the result. A destination that stores
+		/// no alpha passes 255 for dstAlpha.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		private static byte OverlayChannel(byte src, byte srcAlpha, byte dst, byte dstAlpha)
+		{
+			int sum;
+			// Overlay picks its branch from the destination, not the source. A channel under half
+			// of its alpha gets the multiply form; the rest get the screen form. Both also carry
+			// the parts where only one layer is covered (src * (255 - dstAlpha) and
+			// dst * (255 - srcAlpha)), which the screen form has folded into its factors.
+			if (2 * dst < dstAlpha)
+			{
+				// Opaque 128 over opaque 100 gives 2*128*100 = 25600, and 25600>>8 = 100.
+				sum = 2 * src * dst + src * (255 - dstAlpha) + dst * (255 - srcAlpha);
+			}
+			else
+			{
+				// Opaque 255 over opaque 200 gives 65280, and 65280>>8 = 255.
+				sum = src * (255 + dstAlpha) + dst * (255 + srcAlpha) - 2 * dst * src - dstAlpha * srcAlpha + 255;
+			}
+			return (byte)(sum >> 8);
+		}
+
+		/// <summary>
+		/// Blends one straight (non-premultiplied) channel. Both layers are premultiplied with
+		/// rounded division by 256, blended, and divided back by outAlpha, which must not be zero.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		private static byte OverlayStraightChannel(byte src, byte srcAlpha, byte dst, byte dstAlpha, byte outAlpha)
+		{
+			byte srcP = (byte)(src * srcAlpha + 255 >> 8);
+			byte dstP = (byte)(dst * dstAlpha + 255 >> 8);
+			byte blended = OverlayChannel(srcP, srcAlpha, dstP, dstAlpha);
+			// Clamped so that rounding cannot exceed 255.
+			return (byte)System.Math.Min(255, blended * 255 / outAlpha);
+		}
+
+		/// <summary>
+		/// Blends one straight source pixel onto a straight destination pixel that has its own
+		/// alpha. srcAlpha already includes the coverage and must not be zero.
+		/// </summary>
+		private static void OverlayPixel(byte srcC1, byte srcC2, byte srcC3, byte srcAlpha, ref byte dstC1, ref byte dstC2, ref byte dstC3, ref byte dstAlpha)
+		{
+			// Standard alpha union: src + dst − src*dst/255. The result is at least srcAlpha, so
+			// it is never 0 and the divisions by it cannot fault. For example, src 255 over dst 0
+			// gives 255+0−(255>>8) = 255.
+			byte outAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+			dstC1 = OverlayStraightChannel(srcC1, srcAlpha, dstC1, dstAlpha, outAlpha);
+			dstC2 = OverlayStraightChannel(srcC2, srcAlpha, dstC2, dstAlpha, outAlpha);
+			dstC3 = OverlayStraightChannel(srcC3, srcAlpha, dstC3, dstAlpha, outAlpha);
+			// Stored last, because the channels above still need the old destination alpha.
+			dstAlpha = outAlpha;
+		}
+
+		/// <summary>
+		/// OverlayPixel for a destination packed into an int with alpha in bits 24–31. Returns the
+		/// new packed pixel.
+		/// </summary>
+		private static int OverlayPacked(int dstPixel, byte srcC1, byte srcC2, byte srcC3, byte srcAlpha)
+		{
+			byte dstAlpha = (byte)(dstPixel >> 24 & 255);
+			byte dstC1 = (byte)(dstPixel >> 16 & 255);
+			byte dstC2 = (byte)(dstPixel >> 8 & 255);
+			byte dstC3 = (byte)(dstPixel & 255);
+			OverlayPixel(srcC1, srcC2, srcC3, srcAlpha, ref dstC1, ref dstC2, ref dstC3, ref dstAlpha);
+			// Widening to long keeps the sum correct when alpha is 128 or more and the shifted int
+			// is negative, and the final cast restores the signed packed pixel.
+			return (int)((dstAlpha << 24) + (dstC1 << 16) + ((long)dstC2 << 8) + dstC3);
+		}
+
+		/// <summary>
 		/// lineSet and generatorAvailable hold one packed pixel per int, so colorInitialized and
 		/// firstNames are int indexes. categoryID holds one coverage byte per pixel, starting at
 		/// colorHandle. cancelInitialized is the pixel count, and a count of zero or less leaves
@@ -52,48 +125,9 @@
 						// unchanged, so the blend is skipped for it.
 						if (srcAlpha != 0)
 						{
-							// The source is premultiplied by its alpha with rounded division by
-							// 256, so the overlay formulas work in premultiplied space.
-							byte srcP1 = (byte)(srcC1 * srcAlpha + 255 >> 8);
-							byte srcP2 = (byte)(srcC2 * srcAlpha + 255 >> 8);
-							byte srcP3 = (byte)(srcC3 * srcAlpha + 255 >> 8);
-							// The destination stores straight (non-premultiplied) channels, so it
-							// is premultiplied here before blending and divided back afterwards.
-							byte dstAlpha = (byte)(lineSet[colorInitialized + pixel] >> 24 & 255);
-							byte dstC1 = (byte)(lineSet[colorInitialized + pixel] >> 16 & 255);
-							byte dstC2 = (byte)(lineSet[colorInitialized + pixel] >> 8 & 255);
-							byte dstC3 = (byte)(lineSet[colorInitialized + pixel] & 255);
-							byte dstP1 = (byte)(dstC1 * dstAlpha + 255 >> 8);
-							byte dstP2 = (byte)(dstC2 * dstAlpha + 255 >> 8);
-							byte dstP3 = (byte)(dstC3 * dstAlpha + 255 >> 8);
-							byte invDstAlpha = (byte)(255 - dstAlpha);
-							byte invSrcAlpha = (byte)(255 - srcAlpha);
-							// Overlay picks its branch from the destination, not the source. A
-							// channel under half of its alpha (2 * dstP < dstAlpha) gets the
-							// multiply form; the rest get the screen form. Both terms also carry
-							// the parts where only one layer is covered (src * (255 - dstAlpha)
-							// and dst * (255 - srcAlpha)). Each sum is at most about 255 * 255 *
-							// 2, so it fits in int before the >> 8.
-							dstC1 = (byte)(((2 * dstP1 < dstAlpha) ? (2 * srcP1 * dstP1 + srcP1 * invDstAlpha + dstP1 * invSrcAlpha) : (srcP1 * (255 + dstAlpha) + dstP1 * (255 + srcAlpha) - 2 * dstP1 * srcP1 - dstAlpha * srcAlpha + 255)) >> 8);
-							dstC2 = (byte)(((2 * dstP2 < dstAlpha) ? (2 * srcP2 * dstP2 + srcP2 * invDstAlpha + dstP2 * invSrcAlpha) : (srcP2 * (255 + dstAlpha) + dstP2 * (255 + srcAlpha) - 2 * dstP2 * srcP2 - dstAlpha * srcAlpha + 255)) >> 8);
-							dstC3 = (byte)(((2 * dstP3 < dstAlpha) ? (2 * srcP3 * dstP3 + srcP3 * invDstAlpha + dstP3 * invSrcAlpha) : (srcP3 * (255 + dstAlpha) + dstP3 * (255 + srcAlpha) - 2 * dstP3 * srcP3 - dstAlpha * srcAlpha + 255)) >> 8);
-							// Standard alpha union: src + dst − src*dst/255. Because srcAlpha is
-							// at least 1 here, the result is at least srcAlpha, so it is never 0
-							// and the divisions below cannot fault. For example, src 255 over dst
-							// 0 gives 255+0−(255>>8) = 255.
-							dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
-							// Un-premultiplies the blended channel by the new alpha, clamped so
-							// that rounding cannot exceed 255. Over a fully transparent
-							// destination with an opaque source channel of 100, the screen branch
-							// gives (100*255+255)>>8 = 100, and 100*255/255 = 100, so the source
-							// passes through unchanged.
-							dstC1 = (byte)System.Math.Min(255, dstC1 * 255 / dstAlpha);
-							dstC2 = (byte)System.Math.Min(255, dstC2 * 255 / dstAlpha);
-							dstC3 = (byte)System.Math.Min(255, dstC3 * 255 / dstAlpha);
-							// Repacks as alpha<<24 plus channels. Widening to long keeps the sum
-							// correct when alpha is 128 or more and the shifted int is negative,
-							// and the final cast restores the signed packed pixel.
-							lineSet[colorInitialized + pixel] = (int)((dstAlpha << 24) + (dstC1 << 16) + ((long)dstC2 << 8) + dstC3);
+							// Source and destination both hold straight channels; the helper
+							// premultiplies them for the blend and divides back afterwards.
+							lineSet[colorInitialized + pixel] = OverlayPacked(lineSet[colorInitialized + pixel], srcC1, srcC2, srcC3, srcAlpha);
 						}
 					}
 					pixel++;
@@ -125,26 +159,7 @@
 						}
 						if (srcAlpha != 0)
 						{
-							byte srcP1 = (byte)(srcC1 * srcAlpha + 255 >> 8);
-							byte srcP2 = (byte)(srcC2 * srcAlpha + 255 >> 8);
-							byte srcP3 = (byte)(srcC3 * srcAlpha + 255 >> 8);
-							byte dstAlpha = (byte)(lineSet[colorInitialized + pixel] >> 24 & 255);
-							byte dstC1 = (byte)(lineSet[colorInitialized + pixel] >> 16 & 255);
-							byte dstC2 = (byte)(lineSet[colorInitialized + pixel] >> 8 & 255);
-							byte dstC3 = (byte)(lineSet[colorInitialized + pixel] & 255);
-							byte dstP1 = (byte)(dstC1 * dstAlpha + 255 >> 8);
-							byte dstP2 = (byte)(dstC2 * dstAlpha + 255 >> 8);
-							byte dstP3 = (byte)(dstC3 * dstAlpha + 255 >> 8);
-							byte invDstAlpha = (byte)(255 - dstAlpha);
-							byte invSrcAlpha = (byte)(255 - srcAlpha);
-							dstC1 = (byte)(((2 * dstP1 < dstAlpha) ? (2 * srcP1 * dstP1 + srcP1 * invDstAlpha + dstP1 * invSrcAlpha) : (srcP1 * (255 + dstAlpha) + dstP1 * (255 + srcAlpha) - 2 * dstP1 * srcP1 - dstAlpha * srcAlpha + 255)) >> 8);
-							dstC2 = (byte)(((2 * dstP2 < dstAlpha) ? (2 * srcP2 * dstP2 + srcP2 * invDstAlpha + dstP2 * invSrcAlpha) : (srcP2 * (255 + dstAlpha) + dstP2 * (255 + srcAlpha) - 2 * dstP2 * srcP2 - dstAlpha * srcAlpha + 255)) >> 8);
-							dstC3 = (byte)(((2 * dstP3 < dstAlpha) ? (2 * srcP3 * dstP3 + srcP3 * invDstAlpha + dstP3 * invSrcAlpha) : (srcP3 * (255 + dstAlpha) + dstP3 * (255 + srcAlpha) - 2 * dstP3 * srcP3 - dstAlpha * srcAlpha + 255)) >> 8);
-							dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
-							dstC1 = (byte)System.Math.Min(255, dstC1 * 255 / dstAlpha);
-							dstC2 = (byte)System.Math.Min(255, dstC2 * 255 / dstAlpha);
-							dstC3 = (byte)System.Math.Min(255, dstC3 * 255 / dstAlpha);
-							lineSet[colorInitialized + pixel] = (int)((dstAlpha << 24) + (dstC1 << 16) + ((long)dstC2 << 8) + dstC3);
+							lineSet[colorInitialized + pixel] = OverlayPacked(lineSet[colorInitialized + pixel], srcC1, srcC2, srcC3, srcAlpha);
 						}
 					}
 					pixel++;
@@ -177,33 +192,10 @@
 						}
 						if (srcAlpha != 0)
 						{
-							var srcP1 = (byte)((srcC1 * srcAlpha + 255) >> 8);
-							var srcP2 = (byte)((srcC2 * srcAlpha + 255) >> 8);
-							var srcP3 = (byte)((srcC3 * srcAlpha + 255) >> 8);
-							var dstC1 = lineSet[colorInitialized + 4 * pixel];
-							var dstC2 = lineSet[colorInitialized + 4 * pixel + 1];
-							var dstC3 = lineSet[colorInitialized + 4 * pixel + 2];
-							var dstAlpha = lineSet[colorInitialized + 4 * pixel + 3];
-							var dstP1 = (byte)((dstC1 * dstAlpha + 255) >> 8);
-							var dstP2 = (byte)((dstC2 * dstAlpha + 255) >> 8);
-							var dstP3 = (byte)((dstC3 * dstAlpha + 255) >> 8);
-							var invDstAlpha = (byte)(255 - dstAlpha);
-							var invSrcAlpha = (byte)(255 - srcAlpha);
-							dstC1 = (byte)(((2 * dstP1 < dstAlpha) ? (2 * srcP1 * dstP1 + srcP1 * invDstAlpha + dstP1 * invSrcAlpha) : (srcP1 * (255 + dstAlpha) + dstP1 * (255 + srcAlpha) - 2 * dstP1 * srcP1 - dstAlpha * srcAlpha + 255)) >> 8);
-							dstC2 = (byte)(((2 * dstP2 < dstAlpha) ? (2 * srcP2 * dstP2 + srcP2 * invDstAlpha + dstP2 * invSrcAlpha) : (srcP2 * (255 + dstAlpha) + dstP2 * (255 + srcAlpha) - 2 * dstP2 * srcP2 - dstAlpha * srcAlpha + 255)) >> 8);
-							dstC3 = (byte)(((2 * dstP3 < dstAlpha) ? (2 * srcP3 * dstP3 + srcP3 * invDstAlpha + dstP3 * invSrcAlpha) : (srcP3 * (255 + dstAlpha) + dstP3 * (255 + srcAlpha) - 2 * dstP3 * srcP3 - dstAlpha * srcAlpha + 255)) >> 8);
-							// Alpha union as in the packed form, which again cannot be zero
-							// because srcAlpha is nonzero.
-							dstAlpha = (byte)(srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 255) >> 8));
-							dstC1 = (byte)System.Math.Min(255, dstC1 * 255 / dstAlpha);
-							dstC2 = (byte)System.Math.Min(255, dstC2 * 255 / dstAlpha);
-							dstC3 = (byte)System.Math.Min(255, dstC3 * 255 / dstAlpha);
-							// Writes back the same four bytes it read, with the new alpha in the
-							// fourth byte.
-							lineSet[colorInitialized + 4 * pixel] = dstC1;
-							lineSet[colorInitialized + 4 * pixel + 1] = dstC2;
-							lineSet[colorInitialized + 4 * pixel + 2] = dstC3;
-							lineSet[colorInitialized + 4 * pixel + 3] = dstAlpha;
+							// The four destination bytes are updated in place, with the new alpha
+							// in the fourth byte.
+							int offset = colorInitialized + 4 * pixel;
+							OverlayPixel(srcC1, srcC2, srcC3, srcAlpha, ref lineSet[offset], ref lineSet[offset + 1], ref lineSet[offset + 2], ref lineSet[offset + 3]);
 						}
 					}
 					pixel++;
@@ -234,29 +226,8 @@
 						}
 						if (srcAlpha != 0)
 						{
-							var srcP1 = (byte)((srcC1 * srcAlpha + 255) >> 8);
-							var srcP2 = (byte)((srcC2 * srcAlpha + 255) >> 8);
-							var srcP3 = (byte)((srcC3 * srcAlpha + 255) >> 8);
-							var dstC1 = lineSet[colorInitialized + 4 * pixel];
-							var dstC2 = lineSet[colorInitialized + 4 * pixel + 1];
-							var dstC3 = lineSet[colorInitialized + 4 * pixel + 2];
-							var dstAlpha = lineSet[colorInitialized + 4 * pixel + 3];
-							var dstP1 = (byte)((dstC1 * dstAlpha + 255) >> 8);
-							var dstP2 = (byte)((dstC2 * dstAlpha + 255) >> 8);
-							var dstP3 = (byte)((dstC3 * dstAlpha + 255) >> 8);
-							var invDstAlpha = (byte)(255 - dstAlpha);
-							var invSrcAlpha = (byte)(255 - srcAlpha);
-							dstC1 = (byte)(((2 * dstP1 < dstAlpha) ? (2 * srcP1 * dstP1 + srcP1 * invDstAlpha + dstP1 * invSrcAlpha) : (srcP1 * (255 + dstAlpha) + dstP1 * (255 + srcAlpha) - 2 * dstP1 * srcP1 - dstAlpha * srcAlpha + 255)) >> 8);
-							dstC2 = (byte)(((2 * dstP2 < dstAlpha) ? (2 * srcP2 * dstP2 + srcP2 * invDstAlpha + dstP2 * invSrcAlpha) : (srcP2 * (255 + dstAlpha) + dstP2 * (255 + srcAlpha) - 2 * dstP2 * srcP2 - dstAlpha * srcAlpha + 255)) >> 8);
-							dstC3 = (byte)(((2 * dstP3 < dstAlpha) ? (2 * srcP3 * dstP3 + srcP3 * invDstAlpha + dstP3 * invSrcAlpha) : (srcP3 * (255 + dstAlpha) + dstP3 * (255 + srcAlpha) - 2 * dstP3 * srcP3 - dstAlpha * srcAlpha + 255)) >> 8);
-							dstAlpha = (byte)(srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 255) >> 8));
-							dstC1 = (byte)System.Math.Min(255, dstC1 * 255 / dstAlpha);
-							dstC2 = (byte)System.Math.Min(255, dstC2 * 255 / dstAlpha);
-							dstC3 = (byte)System.Math.Min(255, dstC3 * 255 / dstAlpha);
-							lineSet[colorInitialized + 4 * pixel] = dstC1;
-							lineSet[colorInitialized + 4 * pixel + 1] = dstC2;
-							lineSet[colorInitialized + 4 * pixel + 2] = dstC3;
-							lineSet[colorInitialized + 4 * pixel + 3] = dstAlpha;
+							int offset = colorInitialized + 4 * pixel;
+							OverlayPixel(srcC1, srcC2, srcC3, srcAlpha, ref lineSet[offset], ref lineSet[offset + 1], ref lineSet[offset + 2], ref lineSet[offset + 3]);
 						}
 					}
 					pixel++;
@@ -270,9 +241,6 @@
 		/// </summary>
 		internal override void CloseLine(byte[] lineSet, int colorInitialized, int cancelInitialized, byte[] generatorAvailable, int firstNames, byte[] categoryID, int colorHandle)
 		{
-			// Always 0: with an opaque destination there is no region where only the source is
-			// covered, so the src*(255−dstAlpha) term drops out of both branches.
-			byte invDstAlpha = (byte)(255 - 255);
 			{
 				for (int pixel = 0; pixel < cancelInitialized; pixel++)
 				{
@@ -305,18 +273,11 @@
 							var dstC1 = lineSet[colorInitialized + 3 * pixel];
 							var dstC2 = lineSet[colorInitialized + 3 * pixel + 1];
 							var dstC3 = lineSet[colorInitialized + 3 * pixel + 2];
-							var invSrcAlpha = (byte)(255 - srcAlpha);
-							// Equals srcAlpha*dstAlpha with dstAlpha fixed at 255, used in the
-							// screen branch.
-							var alphaProduct = srcAlpha * 255;
-							// The branch depends on the destination channel against half of 255.
-							// For an opaque source of 128 over a destination of 100, the multiply
-							// branch gives 2*128*100 = 25600, and 25600>>8 = 100. For white (255)
-							// over 200, the screen branch gives 65025 − 0 + 0 + 0 + 255 = 65280,
-							// and 65280>>8 = 255.
-							dstC1 = (byte)(((2 * dstC1 < 255) ? (2 * srcC1 * dstC1 + srcC1 * invDstAlpha + dstC1 * invSrcAlpha) : (alphaProduct - 2 * (255 - dstC1) * (srcAlpha - srcC1) + srcC1 * invDstAlpha + dstC1 * invSrcAlpha + 255)) >> 8);
-							dstC2 = (byte)(((2 * dstC2 < 255) ? (2 * srcC2 * dstC2 + srcC2 * invDstAlpha + dstC2 * invSrcAlpha) : (alphaProduct - 2 * (255 - dstC2) * (srcAlpha - srcC2) + srcC2 * invDstAlpha + dstC2 * invSrcAlpha + 255)) >> 8);
-							dstC3 = (byte)(((2 * dstC3 < 255) ? (2 * srcC3 * dstC3 + srcC3 * invDstAlpha + dstC3 * invSrcAlpha) : (alphaProduct - 2 * (255 - dstC3) * (srcAlpha - srcC3) + srcC3 * invDstAlpha + dstC3 * invSrcAlpha + 255)) >> 8);
+							// The fixed alpha of 255 stands for the opaque destination, so no
+							// region exists where only the source is covered.
+							dstC1 = OverlayChannel(srcC1, srcAlpha, dstC1, 255);
+							dstC2 = OverlayChannel(srcC2, srcAlpha, dstC2, 255);
+							dstC3 = OverlayChannel(srcC3, srcAlpha, dstC3, 255);
 							// Only the three channels are written, since this layout stores no
 							// alpha.
 							lineSet[colorInitialized + 3 * pixel] = dstC1;
@@ -334,7 +295,6 @@
 		/// </summary>
 		internal override void CloseLine(byte[] lineSet, int colorInitialized, int cancelInitialized, int generatorAvailable, byte[] firstNames, int categoryID)
 		{
-			byte invDstAlpha = (byte)(255 - 255);
 			{
 				for (int pixel = 0; pixel < cancelInitialized; pixel++)
 				{
@@ -361,11 +321,9 @@
 							var dstC1 = lineSet[colorInitialized + 3 * pixel];
 							var dstC2 = lineSet[colorInitialized + 3 * pixel + 1];
 							var dstC3 = lineSet[colorInitialized + 3 * pixel + 2];
-							var invSrcAlpha = (byte)(255 - srcAlpha);
-							var alphaProduct = srcAlpha * 255;
-							dstC1 = (byte)(((2 * dstC1 < 255) ? (2 * srcC1 * dstC1 + srcC1 * invDstAlpha + dstC1 * invSrcAlpha) : (alphaProduct - 2 * (255 - dstC1) * (srcAlpha - srcC1) + srcC1 * invDstAlpha + dstC1 * invSrcAlpha + 255)) >> 8);
-							dstC2 = (byte)(((2 * dstC2 < 255) ? (2 * srcC2 * dstC2 + srcC2 * invDstAlpha + dstC2 * invSrcAlpha) : (alphaProduct - 2 * (255 - dstC2) * (srcAlpha - srcC2) + srcC2 * invDstAlpha + dstC2 * invSrcAlpha + 255)) >> 8);
-							dstC3 = (byte)(((2 * dstC3 < 255) ? (2 * srcC3 * dstC3 + srcC3 * invDstAlpha + dstC3 * invSrcAlpha) : (alphaProduct - 2 * (255 - dstC3) * (srcAlpha - srcC3) + srcC3 * invDstAlpha + dstC3 * invSrcAlpha + 255)) >> 8);
+							dstC1 = OverlayChannel(srcC1, srcAlpha, dstC1, 255);
+							dstC2 = OverlayChannel(srcC2, srcAlpha, dstC2, 255);
+							dstC3 = OverlayChannel(srcC3, srcAlpha, dstC3, 255);
 							lineSet[colorInitialized + 3 * pixel] = dstC1;
 							lineSet[colorInitialized + 3 * pixel + 1] = dstC2;
 							lineSet[colorInitialized + 3 * pixel + 2] = dstC3;
@@ -382,9 +340,6 @@
 		/// </summary>
 		internal override void OrderTextFile(byte[] lineSet, int colorInitialized, int cancelInitialized, byte[] generatorAvailable, int firstNames, byte[] categoryID, int colorHandle)
 		{
-			// Always 0 for the same reason as the three-byte form: the destination is treated as
-			// opaque.
-			byte invDstAlpha = (byte)(255 - 255);
 			{
 				for (int pixel = 0; pixel < cancelInitialized; pixel++)
 				{
@@ -405,12 +360,9 @@
 							// One byte per destination pixel, so the offset advances by pixel
 							// rather than by a multiple.
 							var dstGray = lineSet[colorInitialized + pixel];
-							var invSrcAlpha = (byte)(255 - srcAlpha);
-							var alphaProduct = srcAlpha * 255;
-							// Applies the same single-channel overlay as the three-byte form: the
-							// multiply branch when the destination is below half of 255, otherwise
-							// the screen branch. The result is rounded down by >>8.
-							dstGray = (byte)(((2 * dstGray < 255) ? (2 * srcGray * dstGray + srcGray * invDstAlpha + dstGray * invSrcAlpha) : (alphaProduct - 2 * (255 - dstGray) * (srcAlpha - srcGray) + srcGray * invDstAlpha + dstGray * invSrcAlpha + 255)) >> 8);
+							// Gray is blended like one channel of the three-byte form, with 255 as
+							// the alpha of the opaque destination.
+							dstGray = OverlayChannel(srcGray, srcAlpha, dstGray, 255);
 							lineSet[colorInitialized + pixel] = dstGray;
 						}
 					}
@@ -424,7 +376,6 @@
 		/// </summary>
 		internal override void OrderTextFile(byte[] lineSet, int colorInitialized, int cancelInitialized, int generatorAvailable, byte[] firstNames, int categoryID)
 		{
-			byte invDstAlpha = (byte)(255 - 255);
 			{
 				for (int pixel = 0; pixel < cancelInitialized; pixel++)
 				{
@@ -443,11 +394,9 @@
 						if (srcAlpha != 0)
 						{
 							var dstGray = lineSet[colorInitialized + pixel];
-							var invSrcAlpha = (byte)(255 - srcAlpha);
-							var alphaProduct = srcAlpha * 255;
 							// The gray result is written back in place, and the destination has no
 							// alpha to update.
-							dstGray = (byte)(((2 * dstGray < 255) ? (2 * srcGray * dstGray + srcGray * invDstAlpha + dstGray * invSrcAlpha) : (alphaProduct - 2 * (255 - dstGray) * (srcAlpha - srcGray) + srcGray * invDstAlpha + dstGray * invSrcAlpha + 255)) >> 8);
+							dstGray = OverlayChannel(srcGray, srcAlpha, dstGray, 255);
 							lineSet[colorInitialized + pixel] = dstGray;
 						}
 					}
